A remittance row carries the title's face value, due date, rebate, discount with its limit date, daily late charge, amount paid and settlement date, but it cannot say what the title is worth on a given day. Every consumer has to combine those fields alone, and a date that was never filled in easily distorts the sum. We want a row to answer, for any reference date, how many days it is late, which late charge and discount apply, what is due, what has been paid and what is still owed. Existing columns and their values must stay exactly as they are.

The row already holds every ingredient of the sum that people want from a title: ValorTitulo, DataVencimento, ValorCobradoPorDia, DataLimiteDesconto, ValorDesconto, ValorAbatimento, ValorPago and DataLiquidacao. What it lacks is any statement of how they fit together. The comment above ValorCobradoPorDia says so outright: the class computes none of these amounts from the others. Anyone who wants the amount owed today must rebuild the arithmetic.

The arithmetic is short, but it has traps that come from how the fields are typed. The dates are non-nullable DateTime values, so a due date that was never supplied is DateTime.MinValue. A plain subtraction from 20 May 2024 then gives more than seven hundred thousand days of delay, and at 0.50 a day that is a late charge of over 350,000. Nothing in the type warns about this, so the knowledge belongs next to the fields.

I want the rule to be the usual one for a collection title. Start from the face value, take off the rebate, take off the discount while its limit date has not passed, and add the daily charge for each whole day after the due date. The limit day itself still earns the discount, and the due day itself is not late. Time of day should play no part, so I compare dates only.

Settlement needs its own decision. If a title is settled on 12 May and someone asks about 20 May, the delay should not keep growing to the 20th. So the calculation runs to the earlier of the reference date and DataLiquidacao, when there is one. I put that in one private helper, DataDeApuracao, because both the delay and the discount depend on it and they must not drift apart.

The opposite case matters too. Asked about 11 May, the same title was still open, so a payment settled on the 12th must not count yet. ValorPagoAte returns 0 when DataLiquidacao falls after the reference date and ValorPago otherwise. A paid amount with no settlement date counts on every date: MinValue is never later than the reference, and ignoring money the row says was received would be worse than counting it early.

Take a title of 500.00 with a rebate of 20.00, a discount of 15.00 valid until 5 May 2024, a due date of 10 May 2024 and a daily charge of 0.50. Today the row returns those six values and nothing more. With the new methods, ValorDevidoEm gives 465.00 for 3 May, 480.00 for 10 May, and 485.00 for 20 May, when DiasEmAtraso is 10 and EncargoPorAtraso is 5.00.

Now settle that title on 12 May with 481.00 paid. For 20 May the delay stops at 2 days, the amount due is 481.00 and SaldoDevedorEm is 0. For 11 May the delay is 1 day, the amount due is 480.50, nothing counts as paid, and the balance is 480.50. These two dates together show why the settlement date has to act on both sides of the sum.

I choose methods over read-only properties deliberately. The columns here are public properties with a DisplayAttribute, and the code that shows or exports them probably walks the properties by reflection. A computed property could turn up there as an extra column, perhaps with no header. A method stays out of that, and it has to be a method anyway because the answer depends on a date. I also avoid a default of today, since the caller should decide which day is meant.

The portal's query controller fills a list of these rows through a mapper and hands it to a header object typed on this class. Methods that take an argument give that mapping no new member to fill, and no existing property changes its name, type, order or accessor. So that caller should keep compiling and receive the same values.

Missing dates are handled where they are used. Without a due date the delay is 0. Without a discount limit date the discount is not granted, because the row then gives no period in which it holds; I would rather show the higher amount than promise a reduction with no stated term. A missing settlement date simply leaves the reference date in charge.

I keep results from going below zero in two places. A rebate and discount larger than the title give an amount due of 0, and a payment above what is due gives a balance of 0. An overpayment is therefore not reported by SaldoDevedorEm, but a caller can still see it by comparing ValorPagoAte with ValorDevidoEm. The comment should say this so that nobody reads 0 as an exact match.

Some fields stay out on purpose. CorrecaoIndice is a bare decimal and nothing beside it says whether it is a rate or a factor, so applying it would be a guess; its comment should state that the amount due leaves it out. ValorPresenteParcela is a figure supplied with the row, not a step in this sum. The exclusion fields do not alter the result either, so a caller that wants to skip excluded rows must still do that itself.

Several comments need care. The one above ValorCobradoPorDia becomes false as soon as the charge is derived, so it has to say that the stored amounts remain as supplied and that only the methods combine them. The opening comment describes the class as a set of columns, so it should also mention the calculations and why they are not columns.

Tests should pin the boundaries: the due day and the day after, the discount limit day and the day after, a reference date before, on and after settlement, and a time of day late in the evening that must not change the result. They should also cover an unset due date with a daily charge, an unset discount limit with a discount, a rebate above the face value and an overpaid title. The worked example above makes a good base, since one change of date at a time moves just one part of the sum.

@@ -5,6 +5,10 @@
  * must supply already-converted values, and formatting is left to whoever displays them. Filler,
  * identifiers and text stay strings, and so do the closing exclusion fields, DataExclusao
  * included.
+ *
+ * Besides the columns, a few methods take a reference date and work out what the title is worth on
+ * that day: delay, late charge, discount, amount due, amount paid and balance. They are methods and
+ * not properties so that they never count as columns of the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +73,36 @@
         public DateTime DataLiquidacao { get; set; }
 
         /// <summary>
+        /// Amount already paid on the reference date. A settlement later than that date does not
+        /// count yet. A paid amount with no settlement date counts on any date.
+        /// </summary>
+        public decimal ValorPagoAte(DateTime dataReferencia)
+        {
+            if (DataLiquidacao.Date > dataReferencia.Date)
+            {
+                return 0m;
+            }
+
+            return ValorPago;
+        }
+
+        /// <summary>
+        /// Day up to which delay and discount are worked out: the reference date, or the settlement
+        /// date when the title was settled before it. The time of day is dropped.
+        /// </summary>
+        private DateTime DataDeApuracao(DateTime dataReferencia)
+        {
+            bool liquidado = DataLiquidacao != DateTime.MinValue;
+
+            if (liquidado && DataLiquidacao.Date < dataReferencia.Date)
+            {
+                return DataLiquidacao.Date;
+            }
+
+            return dataReferencia.Date;
+        }
+
+        /// <summary>
         /// Non-nullable DateTime: a row with no date here holds DateTime.MinValue. A display will
         /// show that value as an ordinary date unless it is handled.
         /// </summary>
@@ -95,6 +129,28 @@
 
         [Display(Name = "Data do Vencimento do Título", Order = 22)]
         public DateTime DataVencimento { get; set; }
+
+        /// <summary>
+        /// Whole days between the due date and the reference date, or the settlement date if that
+        /// comes first. The due day itself is not late. A row with no due date
+        /// (DateTime.MinValue) is never late.
+        /// </summary>
+        public Int32 DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (DataVencimento == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime dataApuracao = DataDeApuracao(dataReferencia);
+
+            if (dataApuracao <= DataVencimento.Date)
+            {
+                return 0;
+            }
+
+            return (dataApuracao - DataVencimento.Date).Days;
+        }
 
         [Display(Name = "Valor do Título", Order = 23)]
         public decimal ValorTitulo { get; set; }
@@ -132,29 +188,86 @@
 
         /// <summary>
         /// Per-day charge, discount and present-value amounts are all decimal. Each defaults to 0m
-        /// when unset, and the class computes none of them from the others.
+        /// when unset. The properties hold what was supplied; only the methods that take a
+        /// reference date combine them, and they never write back to a property.
         /// </summary>
         [Display(Name = "Valor a ser cobrado por dia de Atraso", Order = 33)]
         public decimal ValorCobradoPorDia { get; set; }
 
+        /// <summary>
+        /// Late charge accumulated on the reference date: the per-day charge times DiasEmAtraso.
+        /// It is 0m while the title is not late.
+        /// </summary>
+        public decimal EncargoPorAtraso(DateTime dataReferencia)
+        {
+            return DiasEmAtraso(dataReferencia) * ValorCobradoPorDia;
+        }
+
         [Display(Name = "Data Limite de Desconto", Order = 34)]
         public DateTime DataLimiteDesconto { get; set; }
 
         [Display(Name = "Valor do Desconto", Order = 35)]
         public decimal ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Discount that applies on the reference date, or on the settlement date if that comes
+        /// first. The limit day still earns it. With no limit date (DateTime.MinValue) the row
+        /// states no period for the discount, so none is granted.
+        /// </summary>
+        public decimal DescontoVigente(DateTime dataReferencia)
+        {
+            if (DataLimiteDesconto == DateTime.MinValue)
+            {
+                return 0m;
+            }
+
+            if (DataDeApuracao(dataReferencia) > DataLimiteDesconto.Date)
+            {
+                return 0m;
+            }
+
+            return ValorDesconto;
+        }
+
         [Display(Name = "Valor Presente da Parcela", Order = 36)]
         public decimal ValorPresenteParcela { get; set; }
 
         [Display(Name = "Valor do Abatimento", Order = 37)]
         public decimal ValorAbatimento { get; set; }
 
+        /// <summary>
+        /// Amount due on the reference date, before any payment: the title value less the rebate
+        /// and the discount in force, plus the late charge. Never below 0m. The exclusion fields
+        /// are not looked at, so an excluded row gets the same answer as any other.
+        /// </summary>
+        public decimal ValorDevidoEm(DateTime dataReferencia)
+        {
+            decimal valorDevido = ValorTitulo
+                - ValorAbatimento
+                - DescontoVigente(dataReferencia)
+                + EncargoPorAtraso(dataReferencia);
+
+            return Math.Max(0m, valorDevido);
+        }
+
+        /// <summary>
+        /// What is still owed on the reference date: ValorDevidoEm less ValorPagoAte. An overpaid
+        /// title also gives 0m, so compare those two to find an overpayment.
+        /// </summary>
+        public decimal SaldoDevedorEm(DateTime dataReferencia)
+        {
+            decimal saldo = ValorDevidoEm(dataReferencia) - ValorPagoAte(dataReferencia);
+
+            return Math.Max(0m, saldo);
+        }
+
         [Display(Name = "Índice", Order = 38)]
         public string Indice { get; set; }
 
         /// <summary>
         /// The index name is text while its correction is a decimal. The class never applies the
-        /// correction to any amount.
+        /// correction to any amount: ValorDevidoEm and SaldoDevedorEm leave it out, so a caller
+        /// that needs a corrected value has to apply it.
         /// </summary>
         [Display(Name = "Correção do Índice", Order = 39)]
         public decimal CorrecaoIndice { get; set; }
